In an offline match, LoadCharacters sets up the local player and the bot in one long block. A variant of the mode that wants a different dancer on one side, another AI, or another name and avatar for the bot has to restate the whole set-up, as the debug manager already does. Restructure the set-up so that a subclass can vary each of those choices on its own, for the player's dancer and AI and for the bot's dancer, identity and AI. Ordinary offline matches must start exactly as today, and existing subclasses must keep working unchanged.

LoadCharacters does two jobs in one body. It creates the local player with CreatePlayer at index 0, registers and activates it and strips its AI, then creates the bot at index 1, names it, registers it, gives it an AI and deactivates it. The fixed sequence and the choices specific to a mode are woven together, so the only thing a subclass can override is the entire method.

That cost is real. GameplayManagerDebugComponent overrides LoadCharacters and calls CreatePlayer with PlayerIdOverride at index 0 and OpponentIdOverride at index 1, followed by its own ActivatePlayer and SetBotAI calls. Its evident purpose is to pick other dancers, yet it has to repeat the sequence to do so. Any later step added to the normal set-up has to be remembered in every such copy.

The sequence itself should stay in one place, and the decisions should become the parts that vary. I see five of them in these lines: which dancer the player uses, what happens to the player's AI, which dancer the bot uses, what name and avatar the bot shows, and which AI the bot gets. The last already has a method, SetBotAI, but it is not virtual, so a subclass can call it without being able to change what the standard set-up does with it.

So LoadCharacters becomes two calls, LoadPlayerSide and then LoadBotSide. GetPlayerDancerId returns SelectedCharacterId and GetBotDancerId returns NextOpponentId by default. SetPlayerAI holds the RemoveAI call and the IsInvincible switch, SetBotIdentity holds the two OpponentFakeUser assignments, and SetBotAI becomes virtual with its signature untouched. The two side loaders stay private, because they are the sequence I want kept whole, while the five decision points are protected virtual.

The existing comment points at another route: a subclass can choose the opponent by setting NextOpponentId before the method runs. That works for the dancer, but it writes to charactersComponent, which other code probably reads too, merely to influence one match. It also does nothing for the AI or the bot's identity. I keep that route working, since the default still reads NextOpponentId, and the comment on GetBotDancerId names both options.

I also consider giving LoadCharacters parameters for the two dancer ids. It is an override, so its signature belongs to the base class, and an extra overload would cover only the ids. A settings object carrying all five choices would be more machinery than this needs, and it would sit awkwardly beside SetBotAI, which acts directly on the Player it receives. Methods that act on a Player fit what is already here.

Order matters more than it first appears. At present NextOpponentId is read only after the player is activated and its AI is handled. If either of those steps touches the opponent choice, reading the id earlier would alter the match. I therefore call GetBotDancerId inside LoadBotSide, after LoadPlayerSide has returned, rather than gathering both ids at the top. Likewise the bot is still named before it goes into Players, and it still receives its AI before DeactivatePlayer.

Take a match where SelectedCharacterId is "dancerA" and NextOpponentId is "dancerB". Under the present lines the player is created with "dancerA" at index 0, and the bot with CreatePlayer("bot", "dancerB", 1). Under the new lines the same two values arrive through GetPlayerDancerId and GetBotDancerId, and the calls receive the same arguments in the same order. If OpponentFakeUser is null, the bot's DisplayedName and Avatar are null before and after, because the null-conditional expressions move across intact.

Now take a variant that always wants "dancerC" as the opponent. Today it must either assign NextOpponentId beforehand or copy the method so that CreatePlayer is called with "dancerC". With the new structure it overrides GetBotDancerId to return "dancerC" and the bot is created with CreatePlayer("bot", "dancerC", 1), while NextOpponentId still holds "dancerB". The player side, the identity and the AI follow the defaults without being restated.

SetPlayerAI needs a clear contract, because an override replaces both the removal and the IsInvincible switch. By default the player loses its AI, and with IsInvincible set it is then switched to BOT_AI_TYPE.NONE. An override that skips the base call leaves whatever AI the loaded character has, which is useful for a match that plays itself but surprising by accident. The player is already registered and active at that point, and the method's comment says so.

Existing code keeps compiling. The debug manager's override of LoadCharacters still replaces the whole set-up, and its calls to CreatePlayer and SetBotAI still resolve to the same members with the same arguments. Making SetBotAI virtual changes nothing for a class that does not override it. I leave the debug manager as it is, although it could later shrink to overriding the dancer choices, provided its other steps match, which still has to be checked. BattleTests fetches the component by its type, and that type keeps its name.

A test should pin down two things. With the stock component, Players should hold the bot under "bot" with IsPlayer false and index 1, the bot's name should come from OpponentFakeUser, and the player should be at index 0. With a small subclass overriding only GetBotDancerId, the bot should carry that dancer's info while the player still uses SelectedCharacterId and NextOpponentId keeps its value. A recording subclass could also confirm that SetPlayerAI runs before GetBotDancerId. The opening comment needs its account of LoadCharacters brought up to date as well, since it describes one method doing everything.

@@ -1,8 +1,10 @@
 /*
  * Puts the duel manager into offline mode and builds the two sides of an offline match: the local
- * player at spawn point 0 and a bot opponent at spawn point 1. LoadCharacters creates both through
- * CreatePlayer and registers them in Players under their ids. It activates the player and removes
- * its AI, then gives the bot an AI through SetBotAI and deactivates it. CreatePlayer ties each
+ * player at spawn point 0 and a bot opponent at spawn point 1. LoadCharacters loads the player side
+ * and then the bot side, each created through CreatePlayer and registered in Players under its id.
+ * The player is activated and loses its AI; the bot gets an AI through SetBotAI and is deactivated.
+ * A subclass can override the dancer or AI of either side, or the bot's identity, without repeating
+ * the rest of the set-up. CreatePlayer ties each
  * Player to its built dancer data and to a character loaded from that dancer's template, placed at
  * the spawn point for its index.
  */
@@ -32,6 +34,24 @@
 
         public override void LoadCharacters()
         {
+            // The player side is complete, AI included, before the bot's dancer is chosen.
+            LoadPlayerSide();
+            LoadBotSide();
+        }
+
+        /// <summary>
+        /// The dancer the local player uses; the selected character by default.
+        /// </summary>
+        protected virtual string GetPlayerDancerId()
+        {
+            return charactersComponent.SelectedCharacterId;
+        }
+
+        /// <summary>
+        /// Creates the local player at spawn point 0, registers it and activates it.
+        /// </summary>
+        private void LoadPlayerSide()
+        {
             // Active Player
             string playerId = "player";
             // The profile's FedId becomes the player's key only on a client with a profile; a
@@ -44,7 +64,7 @@
                 }
             }
             // Create the player
-            Player player = CreatePlayer(playerId, charactersComponent.SelectedCharacterId, 0);
+            Player player = CreatePlayer(playerId, GetPlayerDancerId(), 0);
             player.IsPlayer = true;
             player.CharacterComponent.BuildBoneMap();
             // ONLY from client,server will always have a profile=null
@@ -53,26 +73,54 @@
             Players[playerId] = player;
             // Prepare the game Player                        
             ActivatePlayer(player);
+            SetPlayerAI(player);
+        }
+
+        /// <summary>
+        /// Decides what drives the local player's character. It runs once the player is registered
+        /// and active; an override that skips the base call keeps the character's own AI.
+        /// </summary>
+        protected virtual void SetPlayerAI(Player player)
+        {
             // The player's character has its AI removed; with IsInvincible set, it is then
             // switched to the NONE AI type.
             player.CharacterComponent.RemoveAI();
             if (GameplaySettings.IsInvincible)
                 player.CharacterComponent.SwitchAI(BOT_AI_TYPE.NONE); // Make the player idle
+        }
 
-            // Bot
+        /// <summary>
+        /// The dancer the bot uses. It comes from NextOpponentId by default, so a subclass can
+        /// choose the opponent by setting that before LoadCharacters runs or by overriding this.
+        /// </summary>
+        protected virtual string GetBotDancerId()
+        {
+            return charactersComponent.NextOpponentId;
+        }
+
+        /// <summary>
+        /// Creates the bot at spawn point 1, registers it, gives it an AI and deactivates it.
+        /// </summary>
+        private void LoadBotSide()
+        {
             string botPlayerId = "bot";
-            // The bot's dancer comes from NextOpponentId, so a subclass can choose the opponent by
-            // setting it before this runs.
-            string botId = charactersComponent.NextOpponentId;
-            Player botPlayer = CreatePlayer(botPlayerId, botId, 1);
+            Player botPlayer = CreatePlayer(botPlayerId, GetBotDancerId(), 1);
             botPlayer.IsPlayer = false;
-            botPlayer.DisplayedName = charactersComponent.OpponentFakeUser?.Name;
-            botPlayer.Avatar = charactersComponent.OpponentFakeUser?.Avatar;
+            SetBotIdentity(botPlayer);
             Players[botPlayerId] = botPlayer;
             SetBotAI(botPlayer);
             // The bot is registered and given its AI before it is deactivated, whereas the player
             // is activated.
             DeactivatePlayer(botPlayer);
+        }
+
+        /// <summary>
+        /// Sets the name and avatar shown for the bot; the opponent's fake user by default.
+        /// </summary>
+        protected virtual void SetBotIdentity(Player bot)
+        {
+            bot.DisplayedName = charactersComponent.OpponentFakeUser?.Name;
+            bot.Avatar = charactersComponent.OpponentFakeUser?.Avatar;
         }
 
         protected Player CreatePlayer(string playerId, string dancerId, int index)
@@ -99,7 +147,7 @@
         /// The bot only gets the per-stage random AI when the current stage names a RandomBotId;
         /// otherwise it keeps its template's AI, or plays fully at random without one.
         /// </summary>
-        protected void SetBotAI(Player bot)
+        protected virtual void SetBotAI(Player bot)
         {
             StageData stageData = World.SceneComponents.GetComponent<StageListComponent>().CurrentStageData;
 
